The search results list in the text search window can only be read in the order the search wrote its lines, and clicking a column header does nothing. With many hits you cannot group identical result texts together or run through the numbers from highest to lowest. Clicking the "番号" or "結果" header should sort the list by that column, and clicking the same header again should reverse it. Numbers must sort by value, so 9 comes before 10. The header should show which way the list is sorted. A new search should show its results in the original order again.

Today the results list is filled in `mSearch` from the temporary file, one row per tab-separated line, in exactly the order the processing dialog wrote them. The list view is in Details mode with two columns, "番号" and "結果", and only `KeyDown` and `DoubleClick` are wired on it. No `ColumnClick` handler exists and no `ListViewItemSorter` is ever set. Nothing about the header responds to a click, and the user has no way to reorder the rows.

The number column is the awkward one. Its text is whatever came before the first tab, and `mJump` later runs it through `Int32.Parse`. If I just switched on the list view's own sorting with the `Sorting` property, it would compare item text as strings. "10" would then land before "9", which is useless for a column of numbers. So I need a comparer that knows what each column holds. The number column compares by value and the result column compares as text.

I'll add a small private nested class that implements the non-generic `IComparer`. That is the interface `ListViewItemSorter` takes, and it fits the era of this code, which still uses the `Closing` event and designer-style `Controls.AddRange`. The comparer takes the column index and the direction. For column 0 it compares the item text numerically. For column 1 it compares the sub-item text with `String.Compare`, which is culture-aware, so Japanese text orders the way the user's locale expects. When two result texts are equal it falls back to the numbers in ascending order, so identical hits are not scattered at random. The ListView sort is not stable, and without a tie-breaker equal rows could shuffle on every click.

To parse numbers inside the comparer I'll avoid `Int32.Parse` wrapped in try/catch, the pattern `mJump` uses. A comparer runs many times per sort, and an exception for every non-numeric cell would be slow. `Int32.TryParse` may not exist on the framework this targets. `Double.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` has been there from the start, so I'll use it. That needs `System.Globalization`, and the interface needs `System.Collections`, so both imports are part of the change. Text that cannot be parsed sorts after all numeric text in ascending order, and those rows are ordered among themselves with `String.CompareOrdinal`. Descending reverses the whole comparison, so in that direction the unparseable rows come first. The tie-break on the number column stays ascending in both directions, because it is returned before the sign flip.

The comparer reads sub-items through a helper that returns an empty string when the item has no sub-item at the column index. Every row that `mSearch` adds gets exactly one sub-item, so this is only a guard that costs nothing.

The click handler follows the usual convention. A click on a new column sorts ascending by it. A click on the column already sorted toggles the direction. Two fields on the form, `sortColumn` starting at -1 and `sortAscending` starting at true, hold this state. The handler installs a new comparer and calls `Sort()`. Setting the sorter alone should already trigger a sort, so the explicit call is redundant but harmless, and it makes the intent plain. If a row is selected, the handler calls `EnsureVisible` on it so the user does not lose their place.

To show the state I'll append " ▲" or " ▼" to the sorted column's header and restore the plain titles on the others. The base titles go into a static string array that matches what the designer sets, "番号" and "結果". That way the indicator can always be rebuilt from a known base rather than by stripping characters off the current text. `SaveConfig` reads only `Width` from the columns and never `Text`, so the arrow never reaches the saved settings.

The other real decision is what a new search does with the current sort. I could keep the chosen sort and apply it after loading. But `mSearch` then selects and focuses the first row so that Enter jumps to the first hit, and the comment there says as much. After a new search the "first hit" should mean the first result the processing dialog wrote. There is also a performance reason. While a sorter is set, every `Items.Add` inserts in sorted position, and `mSearch` adds rows one at a time inside `BeginUpdate`. So in the block that already clears the list, the count label and `matchCount` before the dialog runs, I'll also set `ListViewItemSorter` to null, reset `sortColumn` to -1 and `sortAscending` to true, and refresh the titles. A cancelled search already leaves an empty list there, and now it also leaves plain headers. The comment above that block needs to say so.

Callers are unaffected. TextForm still creates the form, sets `textPath` and calls `SaveConfig`. The processing dialog still writes `matchCount` through the owner cast. Tests that check `matchCount` still get the same value, because the count comes from the dialog and not from the list order. `mJump` reads `SelectedItems[0].Text`, the item's own text and not a header, so jumping after a sort still shows the right number.

An example with hits written as "2\tあ", "10\tう", "9\tい". Today the list shows 2, 10, 9 in that order, and clicking "番号" changes nothing. After the change, one click on "番号" gives 2, 9, 10 with the header reading "番号 ▲". A second click gives 10, 9, 2 and "番号 ▼". A plain string sort would have given 10, 2, 9, which is the reason for the custom comparer.

A second example covers the result column with rows "5\tabc", "3\tabc", "7\tabb". Clicking "結果" orders "abb" first, then the two "abc" rows as 3 and then 5 because of the number tie-break. Clicking again reverses the text order, giving the "abc" rows, still 3 then 5, followed by "abb". Running another search after that shows the new hits in written order and both headers without arrows.

A test should pin down several things. Numeric ordering must hold across digit counts, with 9 before 10. Repeating a click on the same header must flip the direction, and switching to a new column must start ascending. Equal result texts must fall back to ascending numbers. A new search must clear the sorter and the header arrows. A row whose number text is not an integer must sort after all numeric rows in ascending order, without throwing.

The file's header comment describes the window's behaviour, so it gains a sentence about header-click sorting and the reset on each search. The designer section gets one added line wiring `ColumnClick`. The handler and the title helper go right after `mJump`, and the nested comparer class goes at the end of the form class.

@@ -4,11 +4,15 @@
  * stores the current options in the config, because the processing dialog reads the target and
  * method from there. It then runs TextSProcForm modally, which writes tab-separated result lines
  * to a UTF-8 temporary file and sets matchCount. After an OK result the file is read back into the
- * list. Choosing a result parses its number and asks the owner's myOwner to show it.
+ * list. Choosing a result parses its number and asks the owner's myOwner to show it. Clicking a
+ * column header sorts the list by that column (numbers by value), clicking it again reverses the
+ * order, and every new search returns the list to the order in which the results were written.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -49,6 +53,12 @@
 		/// </summary>
 		public int matchCount;						// マッチしたファイル数（TextSProcForm が設定）
 
+		// 並べ替えの状態（sortColumn が -1 なら書き出された順のまま）
+		private int sortColumn = -1;				// 並べ替えている列
+		private bool sortAscending = true;			// 昇順なら true
+		// 列見出しの元の文字列（並べ替え中の列には ▲／▼ を付ける）
+		private static readonly string[] colTitles = new string[] { "番号", "結果" };
+
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -233,6 +243,7 @@
 			this.listViewResult.View = System.Windows.Forms.View.Details;
 			this.listViewResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewResult_KeyDown);
 			this.listViewResult.DoubleClick += new System.EventHandler(this.listViewResult_DoubleClick);
+			this.listViewResult.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewResult_ColumnClick);
 			// 
 			// columnHeaderNo
 			// 
@@ -317,8 +328,13 @@
 			// TextSProcForm は検索対象と検索方法を cfgObj から読む
 			SaveConfig();
 
-			// The previous results are cleared before the dialog runs, so a cancelled search
-			// leaves an empty list and empty count.
+			// The previous results and any sort order are cleared before the dialog runs, so a
+			// cancelled search leaves an empty list, empty count and plain column headers. New
+			// results are added in the written order, so the first row is the first hit.
+			listViewResult.ListViewItemSorter = null;
+			sortColumn = -1;
+			sortAscending = true;
+			mUpdateColumnTitles();
 			listViewResult.Items.Clear();
 			labelCount.Text = String.Empty;
 			matchCount = 0;
@@ -411,6 +427,38 @@
 		}
 
 		/// <summary>
+		/// 列見出しに並べ替えの向き（▲ 昇順、▼ 降順）を表示する
+		/// </summary>
+		private void mUpdateColumnTitles()
+		{
+			for(int i = 0; i < listViewResult.Columns.Count && i < colTitles.Length; i++)
+			{
+				string title = colTitles[i];
+				if(i == sortColumn)
+					title += sortAscending ? " ▲" : " ▼";
+				listViewResult.Columns[i].Text = title;
+			}
+		}
+
+		// 列見出しのクリック：その列で並べ替え（同じ列をもう一度クリックすると逆順）
+		private void listViewResult_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == sortColumn)
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			listViewResult.ListViewItemSorter = new ResultComparer(sortColumn, sortAscending);
+			listViewResult.Sort();
+			mUpdateColumnTitles();
+			// 選択中の結果を見失わないようにする
+			if(listViewResult.SelectedItems.Count > 0)
+				listViewResult.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
 		/// 環境設定情報の更新（履歴、オプション、カラム幅）
 		/// </summary>
 		public void SaveConfig()
@@ -533,5 +581,60 @@
 		{
 			mJump();
 		}
+
+		/// <summary>
+		/// 検索結果の並べ替え（番号列は数値、結果列は文字列として比較）
+		/// </summary>
+		private class ResultComparer : IComparer
+		{
+			private int column;			// 比較する列
+			private bool ascending;		// 昇順なら true
+
+			public ResultComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int ret;
+				if(column == 0)
+					ret = mCompareNo(a.Text, b.Text);
+				else
+				{
+					ret = String.Compare(mSubText(a, column), mSubText(b, column));
+					// 同じ結果どうしは向きにかかわらず番号の小さい順
+					if(ret == 0)
+						return mCompareNo(a.Text, b.Text);
+				}
+				return ascending ? ret : -ret;
+			}
+
+			// 列の文字列（その列がなければ空文字列）
+			private static string mSubText(ListViewItem lvi, int col)
+			{
+				if(col < lvi.SubItems.Count)
+					return lvi.SubItems[col].Text;
+				return String.Empty;
+			}
+
+			// 番号の比較：数値として読めない番号は数値の後ろに文字列順で並べる
+			private static int mCompareNo(string a, string b)
+			{
+				double da, db;
+				bool okA = Double.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out da);
+				bool okB = Double.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out db);
+				if(okA && okB)
+					return da.CompareTo(db);
+				if(okA)
+					return -1;
+				if(okB)
+					return 1;
+				return String.CompareOrdinal(a, b);
+			}
+		}
 	}
 }
